Extending a day selection with Shift in the week and month grids does not hold on to the day it started from. Shift+clicking an earlier day pivots on the selection's end, so it can keep days after the starting day or drop the starting day. A Shift+arrow move forward across the starting day stops one day short. When a backward range is cut at the calendar's limits, the schedule is told it starts at the earliest day. Mouse and keyboard should both extend from the same fixed day, including at the limits, and a range wholly past the calendar's end should land on its last day.

The selection in this grid has two ends with different roles. `_schedule.CurrentDate` is where the user started, and `_schedule.SelectionEnd` is the end that moves. The comment in `ChangeSelection` says that `CurrentDate` stays anchored while Shift is held, and the left-button release in `OnMouseUp` passes `CurrentDate` as the start in both directions. `OnMouseDown` does not follow that rule, and `CheckDays` breaks it when it has to clamp.

The mouse case is the easiest to see. In `OnMouseDown`, a Shift+click on or after `CurrentDate` calls `CheckDays(_schedule.CurrentDate, dt.AddDays(1))`, which is right. A Shift+click before it calls `CheckDays(dt, _schedule.SelectionEnd)`, which takes the clicked day as the start and the moving end as the fixed point. The two ends have swapped roles.

Take `CurrentDate` on day 10 and `SelectionEnd` on day 15, so that days 10 to 14 are selected. Shift+clicking day 7 calls `CheckDays(7, 15)` today and selects days 7 to 14. A user who extends from day 10 expects days 7 to 10. With the anchor respected, the call becomes `CheckDays(10, 7)`, and a reversed interval covers its end through its start inclusive, which gives exactly those days.

The same branch is worse when the selection already runs backwards. With `CurrentDate` 10 and `SelectionEnd` 7, Shift+clicking day 8 should shrink the range to days 8 to 10. The present code calls `CheckDays(8, 7)`, a reversed interval that covers days 7 and 8, so the anchor day itself drops out. The new call is `CheckDays(10, 8)`, which keeps day 10 and leaves out day 7.

The keyboard path has a different fault. `SelectionEnd` is exclusive when the selection runs forward and inclusive when it runs backward, so adding an increment to it directly needs a correction whenever the end crosses the anchor. `ChangeSelection` corrects a landing exactly on the anchor and a crossing from after to before. It has no correction for a crossing from before to after.

With `CurrentDate` 10, `SelectionEnd` 7 and an increment of seven days, `end` becomes 14. It differs from `start` and is not below it, so `CheckDays(10, 14)` selects days 10 to 13. The day under the moving end was 7, and seven days later is 14, so day 14 should be included. One more `else if` would fix this case, but it would add a third special rule for what is really one conversion.

I prefer to name the day at the moving end and do the arithmetic on that. The `ActiveDay` property turns `SelectionEnd` into a whole day: the last day covered when the end lies after `CurrentDate`, and the end's own date otherwise. `ExtendSelection` takes the day that should become the new moving end and picks the exclusive or inclusive form by comparing it with the anchor. Shift+click, drag release and Shift+arrow can all go through it, so the direction rule exists once.

The existing corrections then follow from the model. With start 10, end 11 and an increment of minus one day, the active day is 10, the target is 9, and `CheckDays(10, 9)` selects days 9 and 10, as it does now. With an increment of minus seven days, the target is 3 and the range is days 3 to 10, again as now. Moving from a reversed end of 9 by plus one day targets day 10 and passes an end of 11, which leaves the single anchor day selected.

Clamping is the last place where the anchor is lost. Whenever `CheckDays` cuts an interval at `FirstDate` or `LastTime`, it sets `start = left` and `end = right`, whatever the direction was. If `FirstDate` is day 5 and the interval is `CheckDays(10, 4)`, the cells marked are days 5 to 10, but `UpdateSelectedInterval` receives 5 and 11. If the schedule takes that start as its `CurrentDate`, which it probably does, the next Shift+arrow extends from day 5 instead of day 10.

The new code records that a bound was cut and then rebuilds the reported interval with its direction. For the same call it reports 10 and 5, while the same cells stay marked. Reversed intervals are nothing new to `UpdateSelectedInterval`, because an unclamped backward drag already passes its arguments through unchanged. The month grid also calls `CheckDays` with the schedule's `CurrentDate` and `SelectionEnd`, so a reversed pair that comes back that way marks the same days.

The anchor itself can lie outside the calendar, so it needs clamping too. If it lies before `left`, it moves to `left`, and if it lies at or after `right`, it moves to the last day before `right`. When that leaves the anchor on the first selected day, only one day remains and there is no direction to keep, so the forward pair `left` and `right` is reported, as happens today. Forward intervals keep the reported bounds they have now, except in one case at the far end.

That exception arises when the whole interval lies past the calendar. The present code uses `right.AddDays(-1)` there, which is the last day only if `LastTime` is midnight. If `LastTime` is 23:59:59 on day 31, it gives 23:59:59 on day 30, and the marking loop looks up that one moment and stops. `GetLastDay` steps back one tick and takes the date, so it returns day 31 both for that value and for midnight at the start of the next day. `ActiveDay` needs the same conversion, because a clamped selection can leave `SelectionEnd` equal to `LastTime`.

One assumption still has to be checked: `CurrentDate` should be a whole date. The mouse handlers already compare it directly with the day under the pointer, so I keep it as it is. The signature of `CheckDays` stays, and the day view's call with its start and end runs forward, so the direction handling does not affect it. I also leave plain clicks, right clicks and arrow moves without Shift on their present calls.

Tests should pin the reported start and end as well as the marked cells, since the clamping fault shows only in what the schedule receives. The useful cases are Shift+click before the anchor from a forward and from a reversed selection, a seven-day move across the anchor in each direction, and a backward range cut at `FirstDate`. I would add a range wholly past `LastTime`, once with a midnight limit and once with a limit late in the day.

@@ -3,6 +3,8 @@
  * titles, the list of selected days, and the map from dates to visible day elements. Mouse
  * handlers and ChangeSelection all end in CheckDays, which clamps the interval to the calendar,
  * marks each matching day element and title, and reports the interval to the schedule.
+ * Every extension of a selection goes through ExtendSelection, which keeps the schedule's
+ * CurrentDate as the anchor. CheckDays keeps the direction of a reversed interval when it clamps.
  * FillVisibleIntervals must fill _visibleDays before PositionAppointments can do any work, because
  * PositionAppointments returns early while that map is empty. Subclasses supply the GetDayElement
  * and GetDayTitle lookups, and every method here uses them to find cells.
@@ -186,6 +188,22 @@
 		{
 			get { return _slotsGrid.Rows.Count; }
 		}
+
+		/// <summary>
+		/// The day at the moving end of the current selection. The opposite end is the anchor,
+		/// which is the schedule's CurrentDate.
+		/// </summary>
+		private DateTime ActiveDay
+		{
+			get
+			{
+				// SelectionEnd is exclusive when the selection runs forward from the anchor and
+				// inclusive when it runs backward. For example, anchor 10 and end 15 give day 14,
+				// while anchor 10 and end 7 give day 7.
+				DateTime end = _schedule.SelectionEnd;
+				return end > _schedule.CurrentDate ? GetLastDay(end) : end.Date;
+			}
+		}
 		#endregion Properties
 
 		#region Overrides from BaseGrid
@@ -299,19 +317,12 @@
 		{
 			Point pt = _owner.GetLocation(e.Location);
 			DateTime dt = _owner.GetDateTime(pt);
-			// The check matches Shift alone, so Shift combined with Ctrl or Alt does not extend. A
-			// later click selects from CurrentDate through the clicked day. An earlier click
-			// selects from the clicked day to the current SelectionEnd.
+			// The check matches Shift alone, so Shift combined with Ctrl or Alt does not extend.
+			// The selection runs from CurrentDate to the clicked day, inclusive in both
+			// directions, and CurrentDate stays the anchor for the next extension.
 			if (Control.ModifierKeys == Keys.Shift && dt != DateTime.MinValue)		// shift pressed- extend selection
 			{
-				if (dt >= _schedule.CurrentDate)
-				{
-					this.CheckDays(_schedule.CurrentDate, dt.AddDays(1));
-				}
-				else
-				{
-					this.CheckDays(dt, _schedule.SelectionEnd);
-				}
+				this.ExtendSelection(dt);
 			}
 			else if (dt != DateTime.MinValue && (e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right &&
 				!_schedule.SelectedInterval.Contains(dt))))
@@ -339,10 +350,7 @@
 					DateTime dt = _owner.GetDateTime(pt);
 					if (dt != DateTime.MinValue)
 					{
-						if (dt >= _schedule.CurrentDate)
-							this.CheckDays(_schedule.CurrentDate, dt.AddDays(1));
-						else
-							this.CheckDays(_schedule.CurrentDate, dt);
+						this.ExtendSelection(dt);
 					}
 				}
 			}
@@ -353,6 +361,35 @@
 
 		#region Selection
 
+		/// <summary>
+		/// Selects the days between the anchor (the schedule's CurrentDate) and the given day,
+		/// both included, whichever of them comes first.
+		/// </summary>
+		/// <param name="day">day that becomes the moving end of the selection.</param>
+		private void ExtendSelection(DateTime day)
+		{
+			DateTime anchor = _schedule.CurrentDate;
+			// A forward interval has an exclusive end, a reversed one has an inclusive end.
+			this.CheckDays(anchor, day >= anchor ? day.AddDays(1) : day);
+		}
+
+		/// <summary>
+		/// Returns the last day covered by an interval with the given exclusive end. Midnight
+		/// gives the previous day, any later time gives the day of that time.
+		/// </summary>
+		/// <param name="end">exclusive end of the interval.</param>
+		/// <returns>Date of the last covered day.</returns>
+		private static DateTime GetLastDay(DateTime end)
+		{
+			return end.AddTicks(-1).Date;
+		}
+
+		/// <summary>
+		/// Selects the days of the given interval and reports the interval to the schedule.
+		/// </summary>
+		/// <param name="start">first day, or the anchor day of a reversed interval.</param>
+		/// <param name="end">exclusive end if it is later than start. Otherwise the interval is
+		/// reversed and covers the days from end through start, both included.</param>
 		internal void CheckDays(DateTime start, DateTime end)
 		{
 			this.ClearSelection();
@@ -371,13 +408,13 @@
 			}
 
 			//Normalize selection interval - within CalendarInfo.FirstDate, CalendarInfo.LastTime
+			bool clamped = false;
 			if (left < this._schedule.CalendarInfo.FirstDate)
 			{
 				left = this._schedule.CalendarInfo.FirstDate;
 				if (right <= left)
 					right = left.AddDays(1);
-				start = left;
-				end = right;
+				clamped = true;
 			}
 
 			if (right > this._schedule.CalendarInfo.LastTime)
@@ -385,10 +422,31 @@
 				right = this._schedule.CalendarInfo.LastTime;
 
 				if (left >= right)
-					left = right.AddDays(-1);
-
-				start = left;
-				end = right;
+					left = GetLastDay(right);
+				clamped = true;
+			}
+
+			if (clamped)
+			{
+				// The anchor is moved into the calendar only if it lies outside. A reversed
+				// interval stays reversed, so start 10 and end 4 with first date 5 are reported
+				// as 10 and 5. A single remaining day is reported as a forward interval.
+				DateTime anchor = start;
+				if (anchor < left)
+					anchor = left;
+				else if (anchor >= right)
+					anchor = GetLastDay(right);
+
+				if (end < start && anchor > left)
+				{
+					start = anchor;
+					end = left;
+				}
+				else
+				{
+					start = left;
+					end = right;
+				}
 			}
 
 			// Days without an element in this grid are neither selected nor recorded. The schedule
@@ -415,20 +473,12 @@
 		/// <param name="increment"></param>
 		protected void ChangeSelection(TimeSpan increment)
 		{
-			// With Shift held, CurrentDate stays anchored and only the end moves. Landing on the
-			// anchor pushes one more day in the increment's direction. With start 10, end 11 and
-			// increment -1 day, end becomes 9, which selects days 9 to 10.
+			// With Shift held, CurrentDate stays anchored and only the active day moves. With
+			// anchor 10, active day 10 and increment -1 day, days 9 to 10 are selected. With
+			// anchor 10, active day 7 and increment 7 days, days 10 to 14 are selected.
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 			{
-				DateTime start = this._schedule.CurrentDate;
-				DateTime end = this._schedule.SelectionEnd.Add(increment);
-
-				if (end == start)
-					end = increment.Ticks <= 0 ? end.AddDays(-1) : end.AddDays(1);
-				else if ((end < start) && (start <= this._schedule.SelectionEnd))
-					end = end.AddDays(-1);
-
-				this.CheckDays(start, end);
+				this.ExtendSelection(this.ActiveDay.Add(increment));
 			}
 			else
 			{
